A message carrying the available sales items gives its receiver no idea how old the offer is. Once decoded, the collection looks the same after a second as after an hour, so a client that keeps the message around can go on showing goods that are long gone.

Let the receiver ask how long ago the sales items arrived, and whether that is longer than a limit it chooses. Sales items set locally have no arrival time and must not count as too old. The wire format must stay exactly as it is.

Availability is only true for a moment, yet the message does not record when it got its data. DeserializeMessage builds a new ItemAvailabilityCollection from the received bytes and assigns it to the property, and the property is a plain getter and setter over one field. Nothing notes when that happened, so every consumer that cares about staleness has to keep its own clock next to the message.

The moment of arrival is best caught in DeserializeMessage, since that is where received data replaces whatever the message held. I start a Stopwatch there, right after the assignment, and expose its elapsed time as ItemAvailabilityAge. A small method, IsItemAvailabilityOlderThan, answers the question a client is really asking, so the comparison does not get rewritten at each place that uses it.

The obvious alternative is to have the sender put a timestamp in the message. That would add a second field that existing peers do not expect, and it would compare clocks on two machines. Measuring on the receiving side avoids both problems. The cost is that time spent in transit, or waiting before the message is decoded, is not counted, so the age is a lower bound. For deciding whether to ask for a fresh list, that is good enough.

I also prefer a Stopwatch to storing DateTime.UtcNow. If the system clock is set back an hour after the list arrives, a stored time would yield a negative age and the list would pass as fresh for another hour. A Stopwatch only measures elapsed time, so clock corrections cannot affect it.

The setter needs care. Suppose a list is received and someone then assigns a different collection to the same message: an age left over from the first list would be wrong for the second. So the setter clears the stopwatch, and ItemAvailabilityAge returns null until the next decode. This makes the order in DeserializeMessage matter: the assignment has to come first and the stopwatch second, otherwise the setter would wipe out the measurement just started. I put a comment there because the two lines look interchangeable. If building the collection from the bytes throws, neither line has taken effect, so the old collection and its age stay together.

Two examples show the difference. Say a list is decoded and the client looks at it 90 seconds later. Today it can read the collection and nothing more. With the new members the age is about 90 seconds, a limit of 60 seconds gives true and a limit of 120 seconds gives false. Now take a message made with the parameterless constructor and never decoded: its age is null, and since comparing a null TimeSpan with a limit is false in C#, the method returns false for any limit. That is the answer I want for local data, because nothing was received that could have gone stale. A client that needs to tell "fresh" from "never received" can check the age for null.

Changing items inside the received collection does not reset the age, because the message only notices an assignment. I think that is right: removing an entry locally does not make the rest of the list newer. Existing callers are unaffected, since the property keeps its name and type and still returns what was assigned. Message.cs creates this message through the parameterless constructor, presumably to fill it by decoding afterwards, and that path keeps working and now gains an age.

Tests should pin down that a new message has a null age and is not older than TimeSpan.Zero, that a decoded one has a non-null age, and that assigning a collection afterwards brings the age back to null. The positive case needs no sleeping: a negative limit must give true right after decoding, because the elapsed time is never below zero. A round trip should also confirm that the bytes are the same as before, as the stopwatch is never handed to the serializer.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace FenteVel.Messages
 {
     /// <summary>
@@ -24,9 +27,33 @@
 
         private ItemAvailabilityCollection _ItemAvailabilityCollection;
         /// <summary>
-        /// Gets or sets the ItemAvailabilityCollection.
+        /// Gets or sets the ItemAvailabilityCollection. Assigning a collection clears the
+        /// ItemAvailabilityAge, because the data is then no longer what the peer sent.
         /// </summary>
-        public ItemAvailabilityCollection ItemAvailabilityCollection { get { return _ItemAvailabilityCollection; } set { _ItemAvailabilityCollection = value; } }
+        public ItemAvailabilityCollection ItemAvailabilityCollection
+        {
+            get { return _ItemAvailabilityCollection; }
+            set
+            {
+                _ItemAvailabilityCollection = value;
+                _ItemAvailabilityStopwatch = null;
+            }
+        }
+
+        private Stopwatch _ItemAvailabilityStopwatch;
+        /// <summary>
+        /// Gets the time since the collection was deserialized, or null if the current collection
+        /// was assigned locally. It is measured on this side only and never sent.
+        /// </summary>
+        public TimeSpan? ItemAvailabilityAge
+        {
+            get
+            {
+                if (_ItemAvailabilityStopwatch == null)
+                    return null;
+                return _ItemAvailabilityStopwatch.Elapsed;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of this message.
@@ -48,6 +75,16 @@
         }
 
         /// <summary>
+        /// Returns true if the collection was received longer ago than the given time. A locally
+        /// assigned collection has no age and is never reported as too old.
+        /// </summary>
+        /// <param name="maximumAge">The maximumAge.</param>
+        public bool IsItemAvailabilityOlderThan(TimeSpan maximumAge)
+        {
+            return this.ItemAvailabilityAge > maximumAge;
+        }
+
+        /// <summary>
         /// deserializes the message.
         /// </summary>
         /// <param name="objectDeserializer">The objectDeserializer.</param>
@@ -57,6 +94,9 @@
             // rebuilt here by the collection's byte-array constructor, which replaces the current
             // instance.
             this.ItemAvailabilityCollection = new ItemAvailabilityCollection(objectDeserializer.GetSerializableCollectionBytes((ushort)FieldNumbers.ItemAvailabilityCollection));
+
+            // Must follow the assignment above, since the setter clears the stopwatch.
+            _ItemAvailabilityStopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
